The status area has no working cancel button. The part identifiers already include a cancel button, but every request for it is silently ignored, and reading its value returns null. Long-running analyses that show progress here therefore give the user no way to stop them.

The status area should offer a small cancel button that callers can show, hide and relabel like the other parts, and can read back. Code doing the work needs a way to learn that the user clicked it, both by checking and by being notified. Hiding the whole status area should hide the button too. Existing callers should see no change.

Today the class builds three controls on the panel's dispatcher: a caption label, a progress bar and a status label. In `setValue`, the part switch maps `CancelButton` to nothing, and a comment says no control exists for it. The method then returns early because `element` is null. `getValue` does the same through its chained conditional, which ends in null, and its comment says so. So `setValue(CancelButton, Visibility, true)` does nothing today, and `getValue(CancelButton, Value)` gives null. The interface already names a cancel part, so this is a gap in what the file implements, not a new concept.

I want a real `Button` created next to the other three controls. It should be built the same way: negative margin, height 10, font size 8, collapsed at the start, and added to `_parent.Children` inside the same dispatcher call, so the field is set before the constructor returns. I give it a zero padding and the caption "Cancel", so something is visible when a caller shows it without setting text. Because it starts collapsed, the panel looks exactly as before for any caller that never touches the cancel part. That is what the main window relies on when it constructs the class around its status bar.

A button needs a way to report clicks. I considered letting callers reach the control and wire up `Click` themselves. That would leak a WPF type through a class whose whole point is to hide the controls behind identifiers. Instead the class keeps a `volatile` flag and exposes it as a read-only property, so a worker thread can poll it between steps. It also raises an event on the UI thread for code that prefers a callback. The flag is `volatile` because the click handler writes it on the UI thread and workers read it elsewhere, without going through the dispatcher.

The click handler also disables the button. One click should give one request, and a user hammering the button should not fire the event repeatedly. When a caller later shows the button again through `setValue(CancelButton, Visibility, true)`, the flag is cleared and the button is re-enabled inside the same dispatcher call that changes its visibility. That makes each show a fresh request cycle. Hiding the button leaves the flag as it is, so a worker that checks after the button was hidden still sees the request.

The "all" branch needs a decision. It sets the same visibility on caption, bar and label. If "all" with true also showed the button, every existing caller that shows the status area would suddenly offer cancellation for operations that cannot be cancelled. So the button joins only when `b` is false: hiding everything also collapses the button, and showing everything leaves it alone. For `setValue(all, Visibility, true)` the three controls become visible as today and the button stays collapsed. For false, all four are collapsed.

In the part switch, `CancelButton` now assigns `theCancelButton`, so the normal switch over value identifiers applies. Visibility works unchanged. MaxValue, MinValue and Intermediate already return early for anything that is not a `ProgressBar`, so they ignore the button without new code. Value needs a branch: the existing checks test for `Label` and `ProgressBar`, and a `Button` matches neither, so I add one that sets `Content` to the string or to an empty string. That mirrors how a non-string clears a label.

`getValue` needs two fixes. The chained conditional is typed through `(Control)theBar`. Adding a plain `theCancelButton` at the end would make the innermost arm `Label` versus `Button`, which does not compile, so the button is cast to `Control` as well. The Value case currently does `(element as Label).Content`, which would throw a `NullReferenceException` for a button. Using `ContentControl` covers both labels and the button, since both derive from it and it lives in an already imported namespace. The comments about which parts give null and which stay null for Max, Min and Intermediate are corrected to match.

`Dispose` removes the three controls and nulls the fields. The button has to be removed from the panel in the same dispatcher call. The click handler is unsubscribed so the disposed instance is not kept reachable through the button's event. Then the field is nulled like the others. The doc comment on the constructor and the margin comment about "three" controls become false and are reworded.

Some examples with values. `setValue(CancelButton, Value, "Stop")` currently returns at the null check; afterwards the button reads "Stop", and `getValue(CancelButton, Value)` returns "Stop" instead of null. `getValue(CancelButton, Visibility)` after construction returns false, where it gave null before. `getValue(StatusLabel, Value)` still returns whatever Content was set, because the cast change only broadens the type. `getValue(CancelButton, MaxValue)` stays null because `bar` is null.

A test should pin down several things. Construction leaves the button collapsed. "all" with true keeps it collapsed, while "all" with false collapses a visible button. A simulated click sets the flag, raises the event once and disables the button, and showing it again clears the flag. A non-string Value gives empty content. `getValue` for the button's Value no longer throws. It is also worth checking after `Dispose` that the panel's children no longer contain the button.

@@ -14,10 +14,26 @@
         private Label theCaption;
         private ProgressBar theBar;
         private Label theLabel;
-
-        /// <summary>
-        /// Adds a caption, a progress bar and a status label to the given panel and controls them
-        /// from any thread through the panel's dispatcher.
+        private Button theCancelButton;
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Raised on the UI thread when the user clicks the cancel button.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// True once the cancel button has been clicked; cleared whenever the button is shown again.
+        /// Worker threads can poll this between steps.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _cancelRequested; }
+        }
+
+        /// <summary>
+        /// Adds a caption, a progress bar, a status label and a cancel button to the given panel and
+        /// controls them from any thread through the panel's dispatcher.
         /// </summary>
         public StatusComClass(StackPanel parent)
         {
@@ -36,7 +52,7 @@
             {
 
                 theCaption = new Label();
-                // The negative margin packs the three small controls tightly into the panel.
+                // The negative margin packs the small controls tightly into the panel.
                 theCaption.Margin = new Thickness(-8);
                 theCaption.Height = 10;
                 theCaption.FontSize= 8;
@@ -61,6 +77,16 @@
                 theLabel.FontWeight = System.Windows.FontWeights.Light;
                 _parent.Children.Add(theLabel);
                 theLabel.Visibility = Visibility.Collapsed;
+
+                theCancelButton = new Button();
+                theCancelButton.Margin = new Thickness(-8);
+                theCancelButton.Height = 10;
+                theCancelButton.FontSize = 8;
+                theCancelButton.Padding = new Thickness(0);
+                theCancelButton.Content = "Cancel";
+                theCancelButton.Click += theCancelButton_Click;
+                _parent.Children.Add(theCancelButton);
+                theCancelButton.Visibility = Visibility.Collapsed;
             }));
 
 
@@ -82,17 +108,32 @@
                 _parent.Children.Remove(theCaption);
                 _parent.Children.Remove(theBar);
                 _parent.Children.Remove(theLabel);
+                theCancelButton.Click -= theCancelButton_Click;
+                _parent.Children.Remove(theCancelButton);
 
                 // After Dispose the fields are null, so the object must not be used afterwards.
                 theCaption = null;
                 theBar = null;
                 theLabel = null;
+                theCancelButton = null;
             }));
             // The flag is set only after the controls are removed; if Invoke throws, Dispose can
             // run again.
             _isDisposed = true;
         }
 
+        private void theCancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            _cancelRequested = true;
+            // Disabled until the button is shown again, so one click gives one request.
+            theCancelButton.IsEnabled = false;
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void incProgValue(int inc)
         {
 
@@ -134,6 +175,16 @@
                     {
                         theCaption.Visibility = (b) ? Visibility.Visible : Visibility.Collapsed;
                     }));
+
+                    // The cancel button is hidden together with the rest, but only shown on its own
+                    // request, because not every operation can be cancelled.
+                    if (!b)
+                    {
+                        theCancelButton.Dispatcher.Invoke(new Action(() =>
+                        {
+                            theCancelButton.Visibility = Visibility.Collapsed;
+                        }));
+                    }
                 }
             }
             else
@@ -150,8 +201,8 @@
                     case StatusCommunicator_PartIdentifier.StatusLabel:
                         element = theLabel;
                         break;
-                    // No control exists for the cancel button, so requests for it are ignored.
                     case StatusCommunicator_PartIdentifier.CancelButton:
+                        element = theCancelButton;
                         break;
                     default:
                         break;
@@ -176,6 +227,12 @@
                         b = (bool)value;
                         element.Dispatcher.Invoke(new Action(() =>
                         {
+                            // Showing the cancel button starts a new request cycle.
+                            if (b && element == theCancelButton)
+                            {
+                                _cancelRequested = false;
+                                theCancelButton.IsEnabled = true;
+                            }
                             element.Visibility = (b) ? Visibility.Visible : Visibility.Collapsed;
                         }));
                         break;
@@ -204,6 +261,15 @@
                                 (element as System.Windows.Controls.ProgressBar).Value = i;
                             }));
 
+                        }
+                        else if (element is System.Windows.Controls.Button)
+                        {
+                            // A non-string value leaves the button without a caption.
+                            s = value as String;
+                            element.Dispatcher.Invoke(new Action(() =>
+                            {
+                                (element as System.Windows.Controls.Button).Content = (s ?? "");
+                            }));
                         }
                         break;
                     case StatusCommunicator_ValueIdentifier.MaxValue:
@@ -262,10 +328,12 @@
 
         public object getValue(StatusCommunicator_PartIdentifier part, StatusCommunicator_ValueIdentifier vid)
         {
-            // Caption and StatusLabel are both Labels; CancelButton and any other part give null.
+            // Caption and StatusLabel are both Labels, CancelButton is a Button; any other part
+            // gives null.
             Control element = part == StatusCommunicator_PartIdentifier.Caption ? theCaption
                 : part == StatusCommunicator_PartIdentifier.ProgressBar ? (Control)theBar
-                : part == StatusCommunicator_PartIdentifier.StatusLabel ? theLabel : null;
+                : part == StatusCommunicator_PartIdentifier.StatusLabel ? theLabel
+                : part == StatusCommunicator_PartIdentifier.CancelButton ? (Control)theCancelButton : null;
             if (element == null)
             {
                 return null;
@@ -282,12 +350,12 @@
                         result = element.Visibility == Visibility.Visible;
                         break;
                     case StatusCommunicator_ValueIdentifier.Value:
-                        // The bar value is truncated, e.g. 42.7 is returned as 42; for labels the
-                        // Content is returned as it was set.
-                        result = bar != null ? (object)(int)bar.Value : (element as Label).Content;
+                        // The bar value is truncated, e.g. 42.7 is returned as 42; for labels and the
+                        // cancel button the Content is returned as it was set.
+                        result = bar != null ? (object)(int)bar.Value : (element as ContentControl).Content;
                         break;
                     case StatusCommunicator_ValueIdentifier.MaxValue:
-                        // MaxValue, MinValue and Intermediate stay null for labels.
+                        // MaxValue, MinValue and Intermediate stay null for labels and the button.
                         if (bar != null) result = (int)bar.Maximum;
                         break;
                     case StatusCommunicator_ValueIdentifier.MinValue:
